The store screen's three filter tabs (library, paid, free) are handled line by line at every step: labelling, disabling, enabling, delegate binding, unbinding and a separate click handler each. Adding or reordering a tab means touching all of them in step. Subview selection is also loose. The fallback to the paid subview is split between setup and ShowSubview. A value ShowSubview doesn't recognise still gets written to ActiveSubview and the tab highlight, while the paid list is what appears. Clicking the tab that is already active still asks the view for a fresh subview before throwing it away. The tabs should be described once, in display order, and the tab highlight, ActiveSubview and the shown subview should always agree. Re-selecting the active tab should not request a new subview.

The store presenter drives three filter tabs, and every lifecycle step spells them out one by one. ScreenGoSetup sets the three labels from LS_FILTER_TAB_LIBRARY, LS_FILTER_TAB_PAID and LS_FILTER_TAB_FREE, then calls EnableControl three times with false. ScreenGoLoaded makes the same three calls with true. BindSubviewTabs and UnbindSubviewTabs each make three SetValueChangedDelegate calls. There are also three click handlers, OnSubviewLibraryTabClicked, OnSubviewPaidTabClicked and OnSubviewFreeTabClicked, which differ only in the constant they pass to ShowSubview. Nothing ties these places together, so a tab added to one and forgotten in another stays silently unlabelled, disabled or unclickable.

I want a single description of the tabs in display order: the subview type and the label key for each. Every loop in the presenter will walk it. I will use a small private nested class holding a readonly Type and LabelKey, kept in a static readonly array SUBVIEW_TABS with LIBRARY, PAID, FREE in that order, which is the current order of every triple. Two parallel arrays of types and keys would also work, but they invite exactly the drift I am trying to remove. A dictionary keyed by type would lose the order, and the tabs are to be described in display order. The table is a static field initialiser that reads the private LS_FILTER_TAB_ strings. Static initialisers run in textual order, so the table must sit below those keys, and I will say so in its comment. I place it right after BUTTON_DISABLED_COLOR.

The click handlers become one anonymous method per tab, created in BindSubviewTabs. Each one captures a local declared inside the loop body rather than the loop index. A local declared in the body is a fresh variable on every iteration, so the library tab's delegate shows the library subview and not whatever the index holds at the end. The anonymous method takes an IUIObject, exactly like the old named handlers, so it converts to whatever delegate type SetValueChangedDelegate expects, just as they did. OnShowStoreLibrary is a notification handler, not a tab handler, so it stays as it is and keeps calling ShowSubview with LIBRARY.

Enabling and disabling go through a helper, EnableSubviewTabs, that loops over the table and calls the existing EnableControl. EnableControl is public and static, so I leave its signature and behaviour alone. Disabling still sets controlIsEnabled to false and dims to the 0.4 alpha white, and enabling restores full white. Setup still disables before anything is bound, and ScreenGoLoaded still enables before BindSubviewTabs, so the comment about tabs ignoring clicks until loaded remains true.

The second weakness is in how a subview gets chosen. ScreenGoSetup replaces UNSET in Model.ActiveSubview with PAID before calling ShowSubview. ShowSubview then writes whatever it was given into UpdateSelectedFilterTab and Model.ActiveSubview, and only afterwards its switch sends every value other than FREE and LIBRARY to the paid view. So the fallback rule lives in two places. If ShowSubview ever receives UNSET, or any type without a tab, the paid list is shown while the model and the highlight record the raw value. The switch and the bookkeeping disagree about what is on screen.

I move the fallback into one place. A ResolveSubview helper returns the requested type if the table has a tab for it, and otherwise returns DEFAULT_SUBVIEW, a new readonly constant set to PAID. ShowSubview resolves its argument first and then uses the resolved value for the highlight, the model and the switch. The UNSET check in ScreenGoSetup becomes redundant and goes away. Setup simply calls ShowSubview with Model.ActiveSubview, and ShowSubview writes PAID back into the model when it finds UNSET. The one-off UpdateSelectedFilterTab call at the start of setup keeps highlighting PAID, now spelled as DEFAULT_SUBVIEW, which has the same value.

Take Model.ActiveSubview equal to UNSET as an example. Before: setup sets it to PAID, ShowSubview(PAID) highlights PAID, stores PAID and shows the paid subview. After: ShowSubview(UNSET) resolves to PAID and does the same three things. A direct call ShowSubview(UNSET) used to highlight UNSET, store UNSET and show paid. Now it highlights PAID, stores PAID and shows paid. FREE, LIBRARY and PAID resolve to themselves, so every current caller gets the same subview it gets today.

The third weakness is redundant view requests. ShowSubview calls m_view.NewStoreFreeView(), NewStoreLibraryView() or NewStorePaidView() on every call. Only after that does ChangeSubviewPresenter compare Ids and return early when the presenter is already active. Judging by their names, those view methods probably build or fetch a subview each time. Clicking the active tab therefore probably produces a view object that is thrown away immediately. ChangeSubviewPresenter only receives the presenter, so it cannot avoid that. The check has to happen before the switch.

To do that I record, next to m_activeSubviewPresenter, the type it was created for in a new field m_activeSubviewType. ShowSubview sets it just before the switch, which always hands a presenter to ChangeSubviewPresenter. At the top, after updating the highlight and the model, ShowSubview returns if a presenter is active and its recorded type equals the resolved one. ClearActiveSubview nulls the presenter without touching the type. That is why the early return checks the presenter as well as the type, and why the field's comment says the type only means something while a presenter is set. After ScreenUnbind the presenter is null, so the next ScreenGoSetup always builds the subview again, as it does today.

An example: the free tab is active and the user clicks it again. Today the highlight is set to FREE, the model is set to FREE, NewStoreFreeView() is called, and ChangeSubviewPresenter sees the same Id and returns. After the change the highlight and model are set to FREE as before, and ShowSubview returns before NewStoreFreeView() is reached. Clicking paid while free is active still unbinds the free presenter, then resets, binds and starts the paid one, because the types differ.

I keep the Id check in ChangeSubviewPresenter. It still protects against a presenter with the active Id coming back under another type, and it costs nothing. Its comment, though, currently presents the Id check as the way re-selecting the active tab is handled. That now happens earlier in ShowSubview, so I rewrite the comment to describe the early stop in ShowSubview and keep the Id check as the second line of defence. The ShowSubview comment also changes to state the resolution rule and the early return. The old sentence that the highlight and ActiveSubview are updated even when the subview stays the same remains true, and I keep its substance.

What stays untouched: the public LS_SORT_TAB_ strings, EnableControl, Place, Model, ScreenPanelIndex, DisplaysLogo, the notification listeners and the order of calls in ScreenUnbind. Nothing public is renamed. The three removed click handlers were private. Labels are set and tabs enabled in the same LIBRARY, PAID, FREE order as before.

A test should pin down several things. Each tab's delegate shows its own subview, which guards against a shared captured variable. ShowSubview with UNSET leaves Model.ActiveSubview at PAID and shows the paid view. Selecting the active tab a second time makes no further call to the matching New*View method. Switching between two different tabs still unbinds the old presenter before the new one is bound. Reopening the screen after ScreenUnbind builds the remembered subview again, instead of taking the early return against stale state.

@@ -28,6 +28,35 @@
 	/// </summary>
 	private static Color BUTTON_DISABLED_COLOR = new Color(1.0f,1.0f,1.0f,0.4f);
 	
+	/// <summary>
+	/// One filter tab of the store: the subview it opens and the string key of its label.
+	/// </summary>
+	private class SubviewTabInfo {
+		public readonly StoreSubViewType Type;
+		public readonly string LabelKey;
+		
+		public SubviewTabInfo(StoreSubViewType type, string labelKey) {
+			Type = type;
+			LabelKey = labelKey;
+		}
+	}
+	
+	/// <summary>
+	/// The filter tabs in display order. Labelling, enabling and delegate binding all walk this
+	/// table, so a tab is described here once and only ShowSubview needs to know how to build it.
+	/// It must stay below the LS_FILTER_TAB_ keys, which are read when it is initialised.
+	/// </summary>
+	private static readonly SubviewTabInfo[] SUBVIEW_TABS = new SubviewTabInfo[] {
+		new SubviewTabInfo(StoreSubViewType.LIBRARY,	LS_FILTER_TAB_LIBRARY),
+		new SubviewTabInfo(StoreSubViewType.PAID,		LS_FILTER_TAB_PAID),
+		new SubviewTabInfo(StoreSubViewType.FREE,		LS_FILTER_TAB_FREE)
+	};
+	
+	/// <summary>
+	/// The subview shown when none is set yet, or when the requested one has no tab.
+	/// </summary>
+	private static readonly StoreSubViewType DEFAULT_SUBVIEW = StoreSubViewType.PAID;
+	
 	
 	public override Place Place {
 		get {
@@ -64,15 +93,13 @@
 	/// while the screen is still setting up.
 	/// </summary>
 	protected override void ScreenGoSetup() {
-		m_view.GetSubviewTab(StoreSubViewType.LIBRARY).Text = LStr.Get (LS_FILTER_TAB_LIBRARY);
-		m_view.GetSubviewTab(StoreSubViewType.PAID).Text = LStr.Get (LS_FILTER_TAB_PAID);
-		m_view.GetSubviewTab(StoreSubViewType.FREE).Text = LStr.Get (LS_FILTER_TAB_FREE);
-		
-		EnableControl(m_view.GetSubviewTab(StoreSubViewType.LIBRARY), false);
-		EnableControl(m_view.GetSubviewTab(StoreSubViewType.PAID), false);
-		EnableControl(m_view.GetSubviewTab(StoreSubViewType.FREE), false);
-
-		m_view.UpdateSelectedFilterTab(StoreSubViewType.PAID);
+		for (int i = 0; i < SUBVIEW_TABS.Length; i++) {
+			m_view.GetSubviewTab(SUBVIEW_TABS[i].Type).Text = LStr.Get (SUBVIEW_TABS[i].LabelKey);
+		}
+		
+		EnableSubviewTabs(false);
+
+		m_view.UpdateSelectedFilterTab(DEFAULT_SUBVIEW);
 		
 		MyGoldNotesModel mgnModel = ServiceLocator.Get.GetService<MyGoldNotesModel>();
 		mgnModel.NavEnabledEarnFree = true;
@@ -85,18 +112,13 @@
 			m_goldNoteButtonBarPresenter.Go();
 		}
 		
-		// set default subview if not set
-		if (Model.ActiveSubview == StoreSubViewType.UNSET) {
-			Model.ActiveSubview = StoreSubViewType.PAID;
-		}
+		// ShowSubview falls back to DEFAULT_SUBVIEW when no subview is set yet
 		
 		ShowSubview(Model.ActiveSubview);
 	}
 	
 	protected override void ScreenGoLoaded() {
-		EnableControl(m_view.GetSubviewTab(StoreSubViewType.LIBRARY), true);
-		EnableControl(m_view.GetSubviewTab(StoreSubViewType.PAID), true);
-		EnableControl(m_view.GetSubviewTab(StoreSubViewType.FREE), true);
+		EnableSubviewTabs(true);
 		
 		m_view.UpdateSelectedFilterTab(Model.ActiveSubview);
 		
@@ -128,31 +150,51 @@
 	#region tab handling
 
 	private void BindSubviewTabs() {
-		m_view.GetSubviewTab(StoreSubViewType.LIBRARY).SetValueChangedDelegate(OnSubviewLibraryTabClicked);
-		m_view.GetSubviewTab(StoreSubViewType.PAID).SetValueChangedDelegate(OnSubviewPaidTabClicked);
-		m_view.GetSubviewTab(StoreSubViewType.FREE).SetValueChangedDelegate(OnSubviewFreeTabClicked);
+		for (int i = 0; i < SUBVIEW_TABS.Length; i++) {
+			// a fresh local per tab, so each delegate shows its own subview
+			StoreSubViewType tabType = SUBVIEW_TABS[i].Type;
+			m_view.GetSubviewTab(tabType).SetValueChangedDelegate(delegate(IUIObject o) {
+				ShowSubview(tabType);
+			});
+		}
 	}
 
 	private void UnbindSubviewTabs() {
-		m_view.GetSubviewTab(StoreSubViewType.LIBRARY).SetValueChangedDelegate(null);
-		m_view.GetSubviewTab(StoreSubViewType.PAID).SetValueChangedDelegate(null);
-		m_view.GetSubviewTab(StoreSubViewType.FREE).SetValueChangedDelegate(null);
-	}
-	
-	private void OnSubviewLibraryTabClicked( IUIObject o ) {
-		ShowSubview(StoreSubViewType.LIBRARY);
+		for (int i = 0; i < SUBVIEW_TABS.Length; i++) {
+			m_view.GetSubviewTab(SUBVIEW_TABS[i].Type).SetValueChangedDelegate(null);
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables every filter tab, dimming the disabled ones.
+	/// </summary>
+	private void EnableSubviewTabs(bool tf) {
+		for (int i = 0; i < SUBVIEW_TABS.Length; i++) {
+			EnableControl(m_view.GetSubviewTab(SUBVIEW_TABS[i].Type), tf);
+		}
 	}
 	
 	private void OnShowStoreLibrary(Notification n) {
 		ShowSubview(StoreSubViewType.LIBRARY);
 	}
 	
-	private void OnSubviewPaidTabClicked( IUIObject o ) {
-		ShowSubview(StoreSubViewType.PAID);
-	}
-	
-	private void OnSubviewFreeTabClicked( IUIObject o ) {
-		ShowSubview(StoreSubViewType.FREE);
+	/// <summary>
+	/// True when subviewType has an entry in SUBVIEW_TABS. UNSET never has one.
+	/// </summary>
+	private static bool HasSubviewTab(StoreSubViewType subviewType) {
+		for (int i = 0; i < SUBVIEW_TABS.Length; i++) {
+			if (SUBVIEW_TABS[i].Type == subviewType) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Maps UNSET and any type without a tab to DEFAULT_SUBVIEW, leaving the others as they are.
+	/// </summary>
+	private static StoreSubViewType ResolveSubview(StoreSubViewType subviewType) {
+		return HasSubviewTab(subviewType) ? subviewType : DEFAULT_SUBVIEW;
 	}
 
 	#endregion
@@ -161,12 +203,22 @@
 	#region subview handling
 	
 	/// <summary>
-	/// Every value other than FREE or LIBRARY, UNSET included, shows the paid subview. The tab
-	/// highlight and ActiveSubview are updated even when the subview itself stays the same.
+	/// UNSET and any type without an entry in SUBVIEW_TABS are resolved to DEFAULT_SUBVIEW first,
+	/// so the tab highlight, ActiveSubview and the shown subview always name the same subview.
+	/// The highlight and ActiveSubview are refreshed on every call; when the resolved subview is
+	/// already active nothing else happens and no new subview view is requested.
 	/// </summary>
 	private void ShowSubview(StoreSubViewType subviewType) {
+		subviewType = ResolveSubview(subviewType);
+		
 		m_view.UpdateSelectedFilterTab(subviewType);
 		Model.ActiveSubview = subviewType;
+		
+		if (m_activeSubviewPresenter != null && m_activeSubviewType == subviewType) {
+			return;
+		}
+		
+		m_activeSubviewType = subviewType;
 
 		switch (subviewType) {
 		case StoreSubViewType.FREE:
@@ -184,8 +236,9 @@
 	}
 	
 	/// <summary>
-	/// Selecting the tab that is already active keeps its presenter as it is instead of unbinding
-	/// and binding it again. The old presenter is unbound before the new one is reset, bound and
+	/// ShowSubview already stops early for the subview that is active. If a presenter with the
+	/// active Id is handed in anyway, it is kept as it is instead of being unbound and bound
+	/// again. Otherwise the old presenter is unbound before the new one is reset, bound and
 	/// started.
 	/// </summary>
 	private void ChangeSubviewPresenter(PresenterWithId p) {
@@ -209,6 +262,12 @@
 	}
 	
 	private PresenterWithId m_activeSubviewPresenter;
+	
+	/// <summary>
+	/// The subview type m_activeSubviewPresenter was created for. It only means something while
+	/// m_activeSubviewPresenter is set.
+	/// </summary>
+	private StoreSubViewType m_activeSubviewType = StoreSubViewType.UNSET;
 
 	#endregion
 
